With the control head type at 0, every run of the valid check writes each wallpaper flag's Default over its current value. A user who picks another wallpaper setting therefore loses it at the next check, and a trip through type 1 loses it as well. The user's choice should survive checks at type 0 and come back when the type returns from 1 to 0. Type 1 must still turn both flags off. Where the earlier choice is unknown because the flag was already off under type 1, Default remains the right value to return to. Nothing saved may change format.

The check does its real work through side effects: its summary says it always returns true and exists for what it does to the two wallpaper flags. For type 1 it writes false to both `bfld` and `bfld_setup`. For type 0 it writes each flag's `Default`. Neither branch looks at the flag's present value, and that is where the trouble starts.

The type 0 branch reads like a reaction to switching back from 1, and the comment above it says so. Yet its condition is only that the type is 0 now, not that it was 1 before. A valid check probably runs many times over the life of a settings tree, so the reset fires on each of those runs. The user's setting lasts only until the next one.

Take a wallpaper flag whose `Default` is true, with the type at 0 and the user having set the flag to false. Under the present lines the next check assigns `bfld.Default`, and the flag is true again. Under the new lines the flag has never been forced off, so it stays false. If the type then goes to 1 the flag is written false, and when the type returns to 0 it gets false back, where today it would get true.

The obvious stateless fixes don't work. If I drop the type 0 branch, the choice survives at type 0, but a flag forced off by type 1 stays off for good. If I restore `Default` only when the flag is off, I still override a user who turned it off on purpose. A false value alone can't tell me who set it, so the check has to remember two things per flag: whether type 1 is holding it off, and which value to hand back.

That memory has to live outside the method, and the class is static, so a plain static dictionary is tempting. It would keep every field it has ever met alive, and probably the tree behind it, for as long as the program runs. I use a `ConditionalWeakTable` keyed by the flag field instead. An entry then vanishes with its field, and two open settings trees never share an entry. This needs .NET Framework 4 or later, so the project's target should be confirmed. I don't put the memory into the settings tree itself, because that would alter what is saved.

`ForceOff` has to separate three situations. A flag that is on is always a choice worth keeping, so true is held. A flag that is off but was last seen under type 0 was turned off deliberately, so false is held. A flag that is off the first time it is seen, already under type 1, tells me nothing; it most likely comes from data saved with the flag forced off. There I hold `Default`, which is what a return to 0 gives today. Repeated checks at type 1 find the flag off and already marked as forced, so they leave the held value alone.

`Release` handles type 0. It gives the held value back once, clears the mark, and from then on leaves the flag to the user. It also creates an entry for a flag it has not met before, which is how a deliberate false is recognised later. If the type passes from 1 through some other value and the flag is turned on there, `Release` finds it on and keeps it on, since that is the newer choice. Values other than 0 and 1 still reach neither helper, so they leave the flags unchanged.

Order matters inside both helpers. Assigning `Value` may well trigger another check, and that nested run would come back through the same code. So `ForceOff` marks the flag as forced before writing false; otherwise the nested run could take the forced false for a choice. `Release` clears the mark before writing, so a nested run at type 0 has nothing left to do. The null checks in the valid check stay where they are, so the helpers only ever receive a real field.

One assumption needs checking: `GetField` must return the same object for the same path within a tree. If it built a new wrapper on each call, no entry would ever be found again, and a flag forced off would stay off on the return to 0. A field that holds its own value is probably one lasting object, but this is the first thing I would confirm. The remembered choice also lasts only as long as the field object, so data reloaded at type 1 falls back to `Default`.

Tests should use a flag whose `Default` is true and one whose `Default` is false. They should pin down that a non-default value survives two checks at type 0, that it comes back after 0, 1, 0 even with several checks at 1, and that a flag first met off at type 1 returns to `Default`. One more should run two separate trees side by side and show that their choices don't mix. The return value stays true in all of them.

@@ -1,9 +1,10 @@
 /*
  * Keeps the wallpaper settings in step with the control head type field, and makes that field
- * read-only once it reads 1. The valid check writes the two wallpaper flags from the type value,
- * and the editable check reads the same field path.
+ * read-only once it reads 1. The valid check turns the two wallpaper flags off for type 1 and
+ * gives their earlier values back for type 0. The editable check reads the same field path.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using BELVEVEX.DL.Interface;
 using BELVEVEX.Utility;
@@ -19,9 +20,24 @@
     public static class CHType
     {
         /// <summary>
+        /// What is known of one wallpaper flag: whether type 1 holds it off, and the value to give
+        /// back afterwards.
+        /// </summary>
+        private class FlagChoice
+        {
+            public bool Forced;
+            public bool Held;
+        }
+
+        // Keyed weakly by the flag field, so an entry goes away together with its field.
+        private static readonly ConditionalWeakTable<IBoolField, FlagChoice> choices =
+            new ConditionalWeakTable<IBoolField, FlagChoice>();
+
+        /// <summary>
         /// Always returns true, so it never rejects a value and is used for its side effects on the
         /// two wallpaper flags. Values other than 0 and 1 leave both flags unchanged, and a missing
-        /// control head field skips all changes.
+        /// control head field skips all changes. Type 0 only gives back what type 1 turned off, so
+        /// a flag chosen under type 0 stays as it is.
         /// </summary>
         public static bool Valid_Constraint_CH_Type(INode self)
         {
@@ -32,33 +48,66 @@
                 // UW(v1): Wallpaper(BELVEVEX/ETR) and idle screen display(Flags) are not selectable/invisible in Static CH
                 IBoolField bfld = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/rw/prog_flags/wall_paper") as IBoolField;
                 IBoolField bfld_setup = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/menu_cfg/setup_display_wallpaper") as IBoolField;
-                // A value of 1 forces both flags off. Switching back to 0 restores each flag's
-                // Default rather than the value it held before, so earlier choices are not kept.
+                // A value of 1 forces both flags off. Switching back to 0 restores the value each
+                // flag held before, or its Default when that value was never seen.
                 if (fld.Value == 1)
                 {
                     if (bfld != null)
                     {
-                        bfld.Value = false;
+                        ForceOff(bfld);
                     }
                     if (bfld_setup != null)
                     {
-                        bfld_setup.Value = false;
+                        ForceOff(bfld_setup);
                     }
                 }
                 else if (fld.Value == 0)
                 {
                     if (bfld != null)
                     {
-                        bfld.Value = bfld.Default;
+                        Release(bfld);
                     }
                     if (bfld_setup != null)
                     {
-                        bfld_setup.Value = bfld_setup.Default;
+                        Release(bfld_setup);
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns the flag off and holds the value it had. A flag that is already off when first
+        /// seen here counts as forced earlier, so its Default is held instead.
+        /// </summary>
+        private static void ForceOff(IBoolField flag)
+        {
+            FlagChoice choice = choices.GetValue(flag, key => new FlagChoice { Forced = true, Held = key.Default });
+
+            if (flag.Value || !choice.Forced)
+            {
+                choice.Held = flag.Value;
+            }
+            // Marked before the write, so a check started by the write does not hold the forced value.
+            choice.Forced = true;
+            flag.Value = false;
+        }
+
+        /// <summary>
+        /// Gives a forced flag its held value back once, unless it has been turned on since. A flag
+        /// that is not forced is only noted as seen.
+        /// </summary>
+        private static void Release(IBoolField flag)
+        {
+            FlagChoice choice = choices.GetOrCreateValue(flag);
+            bool restore = choice.Forced && !flag.Value;
+
+            choice.Forced = false;
+            if (restore)
+            {
+                flag.Value = choice.Held;
+            }
         }
 
         /// <summary>
